The save-point scene always builds exactly two tracked boxes, and the Progresion's pose and destroyed lists are typed out separately with two entries each. Checking saves with more or fewer tracked objects means editing several places that must agree. The box count should be choosable, defaulting to two.

Right now `PuntosDeGuardado` creates the boxes in a `for` loop bounded by the literal `2`. Each box gets `indice_progreso` equal to its loop index and is placed at `10 + 3 * i` along x. Separately, the Progresion is given `posiciones`, `rotaciones` and `Destruido` as inline lists with exactly two elements each. The count therefore lives in four places. Changing the loop bound alone would leave Progresion with lists shorter or longer than `objetos_`. Since each box indexes those lists through `indice_progreso`, a mismatch would probably break saving or loading for the extra boxes.

I want an optional count parameter on `PuntosDeGuardado`, defaulting to 2, so the existing argument-less call in the game scene setup keeps producing exactly today's scene. Inside the loop, each box appends its own starting pose (`Vector3.zero`, `Quaternion.identity`) and a `false` destroyed flag to lists built alongside `cajas`. That ties the four lists to one count by construction. I prefer this to keeping the inline literals and building them with a repeat helper. Filling them in the same loop makes each box's index and its entries visibly the same thing. It also leaves room to give boxes different starting values later without juggling indices.

With the default, the scene is unchanged: Caja_1 at (10, 0.5, 5) and Caja_2 at (13, 0.5, 5), `posiciones` holding two `Vector3.zero`, `rotaciones` two identities, and `Destruido` `{false, false}`. With a count of 3, Caja_3 appears at (16, 0.5, 5) with `indice_progreso` 2, and all three lists get a third entry, so the last box is still last in `objetos_`. A count of 0 or below makes the loop not run and gives four empty lists. Whether Progresion copes with no tracked objects still has to be checked. I leave that to the caller rather than clamping, since nothing today passes it.

The per-scene file name, the mission data and `id` are untouched, so the saved format and the files the tests pre-create stay as they are. A test should pin down that the default count yields two boxes with two-entry lists, and that a larger count keeps all four list lengths equal.

@@ -25,7 +25,7 @@
         static Escena_datos DatosEscena(string nombre, int indice) =>
             ScriptableObject.CreateInstance<Escena_datos>().Con("escena", indice).Con("escena_nombre", nombre);
 
-        static void PuntosDeGuardado()
+        static void PuntosDeGuardado(int cantidadCajas = 2)
         {
             var escena = DatosEscena("Escena_1", 1);
 
@@ -44,21 +44,26 @@
             var cc = cama.GetComponent<BoxCollider>();
             cc.isTrigger = true; cc.layerOverridePriority = 1;
 
-            // the scene's progress: two boxes, the second one last in the list
+            // the scene's progress: cantidadCajas boxes (two by default), the last one last in the list,
+            // each with its own starting pose and destroyed flag at the same index
             var cajas = new List<GameObject>();
-            for (int i = 0; i < 2; i++)
+            var posiciones = new List<Vector3>();
+            var rotaciones = new List<Quaternion>();
+            var destruido = new List<bool>();
+            for (int i = 0; i < cantidadCajas; i++)
             {
                 var caja = Nuevo("Caja_" + (i + 1), null, typeof(BoxCollider), typeof(Objetos_acciones));
                 caja.transform.position = new Vector3(10 + 3 * i, 0.5f, 5);
                 caja.GetComponent<Objetos_acciones>().Con("indice_progreso", i).Con("escena", escena);
                 cajas.Add(caja);
+                posiciones.Add(Vector3.zero); rotaciones.Add(Quaternion.identity); destruido.Add(false);
             }
             var misiones = ScriptableObject.CreateInstance<zona_misiones>()
                 .Con("misiones", new List<string> { "Mision 1" }).Con("mision_cumplida", new List<bool> { false });
             Nuevo("Progresion", null, typeof(Progresion)).GetComponent<Progresion>()
                 .Con("misiones_de_escena", misiones).Con("nombre_del_archivo", ArchivosDeEscena[0]).Con("objetos_", cajas)
-                .Con("posiciones", new List<Vector3> { Vector3.zero, Vector3.zero }).Con("rotaciones", new List<Quaternion> { Quaternion.identity, Quaternion.identity })
-                .Con("Destruido", new List<bool> { false, false }).Con("id", escena)
+                .Con("posiciones", posiciones).Con("rotaciones", rotaciones)
+                .Con("Destruido", destruido).Con("id", escena)
                 .gameObject.Serializar();
         }
     }
